The two reduced screen resolution options always use fixed sizes, whatever the shape of the display. On a 4:3 or 16:10 screen the fullscreen picture therefore comes out distorted. Reduced sizes should keep the proportions of the original screen. The widths and the rules for choosing them should stay as they are, so only the height changes, including on 16:9 screens where 1024x600 does not fit today.

ApplyScreenResolution looks only at OriginalScreenX when it picks a reduced size, then passes a literal pair to Screen.SetResolution: 1280x720, 1024x600 or 800x468. OriginalScreenY is used only when the original size is restored. These pairs do not even share one ratio: 1280x720 is 16:9, while 1024x600 is a little taller than that. Because the call always asks for fullscreen, a buffer whose shape differs from the display is probably stretched to fill it, so circles and overlay elements change shape as soon as the player leaves option 0.

The numbers make it concrete. With an original size of 2048x1536 and option 1, the present lines request 1280x720, a 16:9 picture on a 4:3 screen. Deriving the height from the original size gives 1536 * 1280 / 2048, which is 960, so the request becomes 1280x960. With 1920x1080, option 1 still gives 1280x720, but option 2 goes from 1024x600 to 1024x576, because 600 was never the right height for that width on a 16:9 display. A 1024x600 screen on option 2 keeps 800x468: the exact value is 468.75 and integer division drops the fraction.

I keep the width thresholds and target widths and compute only the height, in one small private helper that all four branches call. Adding more literal pairs for 4:3 and 16:10 would mean another layer of conditions and would still miss any shape nobody thought of. Scaling both sides by a fixed factor would also preserve the ratio, but it would change the widths the options already promise, which is a larger change than the problem calls for. The cost is that taller screens render more pixels than before: 1280x960 is a third more than 1280x720. That is still far below the 2048x1536 it replaces, and option 2 remains for weaker devices.

The division is safe where it happens, since every branch that reaches it has already established that OriginalScreenX is above 800. Multiplying before dividing matters, because dividing first in integers would lose the ratio; the products stay well inside int for any realistic screen. The helper does rely on OriginalScreenY holding the real height, which option 0 already needs. Truncation can leave the height a fraction of a pixel short, which is not noticeable. When neither width test passes, no resolution call is made, exactly as now; whether option 1 should then undo an earlier option 2 is a separate question that I leave alone.

The method's signature stays the same, so the game loop's ApplyScreenResolution(false) call compiles and behaves as before apart from the heights. The summary comment quotes the fixed sizes, so it has to describe widths and the derived height instead. A test should pin the requested sizes for 2048x1536 and 1920x1080 under both options, the unchanged 800x468 for 1024x600 on option 2, and the absence of a resolution call for a 1024-wide screen on option 1.

@@ -533,9 +533,22 @@
 	}
 
 	/// <summary>
+	/// Switches to a reduced fullscreen size of the given width, with the height derived from the
+	/// original screen so that its proportions are kept. For example, 2048x1536 reduced to a width
+	/// of 1280 becomes 1280x960. The height is rounded down. `OriginalScreenX` must not be 0.
+	/// </summary>
+	private static void SetReducedResolution(int width)
+	{
+		// Multiplied first, since an integer division of the two sizes would lose the ratio.
+		int height = GameController.OriginalScreenY * width / GameController.OriginalScreenX;
+		Screen.SetResolution(width, height, true);
+	}
+
+	/// <summary>
 	/// Applies `DataOption.ScreenResolution` when it differs from the current one, always in
-	/// fullscreen. Option 0 restores the original size. Option 1 picks 1280x720 above 1280 px wide
-	/// and 1024x600 above 1024 px. Option 2 picks 1024x600 above 1280 px and 800x468 above 800 px.
+	/// fullscreen. Option 0 restores the original size. Option 1 picks a width of 1280 above
+	/// 1280 px wide and 1024 above 1024 px. Option 2 picks 1024 above 1280 px and 800 above 800 px.
+	/// The height of a reduced size follows the proportions of the original screen.
 	/// For example, an original width of 1024 with option 1 meets neither test, so the size stays
 	/// and only the counter is set. Values outside 0–2 change nothing but the counter.
 	/// </summary>
@@ -562,22 +575,22 @@
 		{
 			if (GameController.OriginalScreenX > 1280)
 			{
-				Screen.SetResolution(1280, 720, true);
+				GameController.SetReducedResolution(1280);
 			}
 			else if (GameController.OriginalScreenX > 1024)
 			{
-				Screen.SetResolution(1024, 600, true);
+				GameController.SetReducedResolution(1024);
 			}
 		}
 		if (GameController.CurrentScreenResolution == 2)
 		{
 			if (GameController.OriginalScreenX > 1280)
 			{
-				Screen.SetResolution(1024, 600, true);
+				GameController.SetReducedResolution(1024);
 			}
 			else if (GameController.OriginalScreenX > 800)
 			{
-				Screen.SetResolution(800, 468, true);
+				GameController.SetReducedResolution(800);
 			}
 		}
 		GameController.ScreenResolutionChanged = 30;
